ModelPresenter carries a private method for each view event it relays, and the ones for error, hover, key and double-click do nothing except pass the same arguments on to the lifecycle. Anyone following an event has to take an extra hop to learn that nothing happens there, and the click relay, the only one that contributes something of its own, is lost among them. Please simplify the relay so that only handlers with real work remain. Every event must still reach the same lifecycle call with the same values, detaching on focus must still stop all of them, and the class summary should describe the result.

The constructor hooks the view's error, hover, key, click and double-click events to private methods, and DetachView unhooks the same methods again. Of those five, four are empty relays: NotifyFailed hands its exception to lifecycle.OnFailed, NotifyStopped calls lifecycle.OnStopped, NotifyStatusChanged passes its string and bool to lifecycle.OnStatusChanged in the same order, and NotifyStarted calls lifecycle.OnStarted. Each has the shape of the call it wraps, so the wrapper adds a name and a hop and nothing else. The extra names don't help either, because a reader still has to open each body to find out which lifecycle method is behind it.

NotifyClosed is different. The click event brings no argument, while lifecycle.SetClosed wants a bool, and the method fills that in by asking view.IsEnabled() when the click arrives. That is a real decision made by this class, so it stays as it is. Once the four relays are gone it is the only Notify method left, and the fact that click is the special case becomes obvious from the code.

The simplest way to drop the relays is to hand the lifecycle's own methods to the view, as in view.AddErrorHandler(lifecycle.OnFailed), and to use the same expression when removing. Lambdas in the constructor would be a poor choice here: a second lambda written in DetachView would be a different delegate and would not match the first, so each one would have to be kept in a field. A single method that both adds and removes depending on a flag would also be possible, but it would keep all the relays and put a branch around every pair.

Removal is the part that needs care. A delegate made from an instance method compares equal to another made from the same method on the same object, and the present code already depends on that, since NotifyFailed is converted once when added and again when removed. With lifecycle.OnFailed the target is the lifecycle object rather than the presenter. The constructor parameter and the field refer to the same object, so both conversions should yield equal delegates. I'll put a short comment beside the removals, because this is what someone might doubt later.

Take a key event carrying "ready" and true. Today the view calls NotifyStatusChanged("ready", true), which calls lifecycle.OnStatusChanged("ready", true). Afterwards the view calls lifecycle.OnStatusChanged("ready", true) itself. For a click while view.IsEnabled() returns false, the lifecycle gets SetClosed(false) both before and after, because that path is not touched.

One thing has to be checked against the lifecycle interface: converting a method directly is stricter than calling it. The four methods have to return void and take exactly the parameters the view's delegates supply, without relying on optional ones. Their names and the way they are called make that very probable, and the compiler will reject it at once if it is wrong. The other difference is that a stack trace from a failing lifecycle method loses the presenter's frame. There is also a corner case if something else hooks the same lifecycle method to the same view, since the delegates would then be equal; removal would probably still take away just one of them, so I don't see a practical problem.

The order of subscription and of removal stays as it is, and so do the focus hook, the ClearView listener and the OnOpened call that precedes the view removals. ClearView concerns the opposite direction, from lifecycle to view, so I leave it alone. The program registers ModelPresenter as the implementation of IMenuHost in its container, and as the constructor's parameters don't change, that registration is unaffected. The class summary does have to change, because it says that each of the five events gets a forwarding method.

A test with a fake view and a fake lifecycle should raise each of the five events and pin down the lifecycle call and its arguments, with click tried for both enabled states. It should then raise focus, expect one OnOpened, raise the five events again and expect nothing further. That last step matters most, because it would expose a removal that fails to match its subscription.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Relays toolbar view events to a lifecycle handler and clears the view when the lifecycle
-/// signals. The constructor connects five view events to one forwarding method each, and connects
-/// focus to DetachView. DetachView unsubscribes every handler, itself included, and reports the
+/// signals. The constructor connects error, hover, key and double-click directly to the lifecycle,
+/// click to NotifyClosed, which supplies the view's enabled state, and focus to DetachView.
+/// DetachView unsubscribes every handler, itself included, and reports the
 /// view as opened. After the first focus event, no further view events reach the lifecycle.
 /// </summary>
 internal sealed class ModelPresenter : IMenuHost
@@ -23,11 +24,11 @@
 
         this.view = view;
         this.lifecycle = lifecycle;
-        this.view.AddErrorHandler(NotifyFailed);
-        this.view.AddHoverHandler(NotifyStopped);
-        this.view.AddKeyHandler(NotifyStatusChanged);
+        this.view.AddErrorHandler(lifecycle.OnFailed);
+        this.view.AddHoverHandler(lifecycle.OnStopped);
+        this.view.AddKeyHandler(lifecycle.OnStatusChanged);
         this.view.AddClickHandler(NotifyClosed);
-        this.view.AddDoubleClickHandler(NotifyStarted);
+        this.view.AddDoubleClickHandler(lifecycle.OnStarted);
         this.view.AddFocusHandler(DetachView);
         this.lifecycle.AddLifecycleListener(ClearView);
     }
@@ -43,17 +44,14 @@
         // is detached.
         lifecycle.RemoveLifecycleListener(ClearView);
         lifecycle.OnOpened();
-        view.RemoveErrorHandler(NotifyFailed);
-        view.RemoveHoverHandler(NotifyStopped);
-        view.RemoveKeyHandler(NotifyStatusChanged);
+        // Delegates to the same method on the same lifecycle object compare equal, so these match
+        // the ones added in the constructor.
+        view.RemoveErrorHandler(lifecycle.OnFailed);
+        view.RemoveHoverHandler(lifecycle.OnStopped);
+        view.RemoveKeyHandler(lifecycle.OnStatusChanged);
         view.RemoveClickHandler(NotifyClosed);
-        view.RemoveDoubleClickHandler(NotifyStarted);
+        view.RemoveDoubleClickHandler(lifecycle.OnStarted);
         view.RemoveFocusHandler(DetachView);
-    }
-
-    private void NotifyStarted()
-    {
-        lifecycle.OnStarted();
     }
 
     private void NotifyClosed()
@@ -62,21 +60,6 @@
         lifecycle.SetClosed(view.IsEnabled());
     }
 
-    private void NotifyStatusChanged(string status, bool flag)
-    {
-        lifecycle.OnStatusChanged(status, flag);
-    }
-
-    private void NotifyStopped()
-    {
-        lifecycle.OnStopped();
-    }
-
-    private void NotifyFailed(System.Exception exception)
-    {
-        lifecycle.OnFailed(exception);
-    }
-
     [System.Runtime.CompilerServices.SpecialName]
     public IToolbarView GetModel()
     {
